The chouryaku confirmation dialog lists each candidate's HP, ATK and DFC as bare numbers, so players must remember their own stats to judge whether a target is stronger or weaker than they are. Wherever real stats are displayed, HP, ATK and DFC should show at a glance how they compare with the player's own: red when the candidate's value is higher, blue when it is lower, and the usual colour when equal. Kunkou stays plain. Candidates whose stats are hidden must still show "?" in the usual colour, giving nothing away.

The dialog exists to help a player pick one target out of several, yet the slot code only writes raw values. When visibleFlg is true, each of KunkouValue, HpValue, AtkValue and DfcValue receives a ToString of the enemy's number and nothing else. The player's own record, myGvGPlayer, is already an argument of ShowDialog, but it plays no part in how those four values are presented. The information needed for a comparison is therefore at hand and unused.

Take a player with ATK 1000, DFC 800 and maximum HP 6000, and a candidate with ATK 1200, DFC 800 and maximum HP 5000. Today the slot shows 5000, 1200 and 800, all in whatever colour the prefab gives them, and the player has to recall three numbers of their own. With the comparison in place the same digits appear, but 5000 is blue because it is below 6000, 1200 is red because it is above 1000, and 800 keeps the prefab's colour because it ties.

I want colour rather than extra characters. Appending an arrow or a signed difference would carry more detail, but it lengthens strings that sit in text fields whose width is fixed by the prefab, and a wide number plus a suffix could probably wrap or be cut off. Changing only the colour leaves every string exactly as it is now, so the layout risk is nil. The cost is that colour is the only cue, which is why I choose red and blue and not red and green, the pair most often confused.

Kunkou stays out of the comparison. It sits beside the other three in the slot, but the threshold and ordering use of it suggests a measure of contribution and not of fighting strength. Colouring it would put a second meaning on the same two colours, and a red kunkou beside a blue ATK would read as a contradiction. It keeps its plain number.

The hidden case needs the most care. When visibleFlg is false, all four fields show "?", and a red or blue question mark would tell the player precisely what the question mark is meant to withhold. So the hidden branch has to avoid the comparison altogether, and not merely mask its text afterwards. I give it its own small method, HideStats, which receives only the slot's transform; with no player passed in, it cannot leak anything even if someone alters it later.

For the visible branch I introduce ShowStats, which writes kunkou and then passes the other three values to ShowComparedStat. That second method writes the enemy's value, calls CompareTo with the player's own, and assigns a colour only when the result is above or below zero. A tie assigns nothing, so the colour from the prefab survives without my having to know what it is.

ShowComparedStat is generic over IComparable. The current lines only call ToString on ATK, DFC and the result of getPlayerMaxHp, so they do not settle which numeric type each one is. Fixing the parameter as int would tie the method to an assumption, and could force a cast if one of them is a float. A generic parameter takes any of the built-in numeric types and compares them without conversion, and both arguments always come from the same member, so they always share a type.

The player's HP has to be computed the same way as the candidate's. The slot displays GvGDataStore.getPlayerMaxHp(enemy), so I call the same method for the player's own record. Comparing that with some current or stored HP would mix two different quantities. It is called again for each slot; I expect it to be a cheap calculation from the record, and the lists here are probably short, so I prefer keeping the comparison in one place to threading a precomputed value through.

One edge case concerns a missing own player. The slot lines today only hand myGvGPlayer on to setCyouryakuInfo, so a null there would not stop the stats from being written. Reading ATK from it would. It probably never is null in practice, but a decorative feature should not be able to break the dialog. When there is no own record, ShowStats compares the enemy with itself: every comparison ties, the numbers still appear, and no colour is applied.

Callers keep compiling, since the signature of Show does not move. GvGChouryakuButton passes the data store's MyGvGPlayer and false for isFromMenu, which takes the direct path; that path always passes true for visibleFlg, so its slots gain the colours straight away. That is intended, because the direct path shows real values and has the same readability problem. GvGMenuBouryaku also calls Show, and whatever it passes for visibility on the menu path decides between numbers and question marks as before.

I considered moving the whole loop body into a slot-building method while I am here. It would be tidy, but it would drag the icon, name, rank and click wiring into a change that has nothing to do with them. Replacing just the two groups of four assignments gives the comparison a clear home and leaves the rest of the slot's construction alone. The repeated Find and GetComponent chain for these fields does collapse into a short FindText helper, since the new methods would otherwise repeat it several more times.

The two colours and the question mark become named members at the top of the class. They are read-only, so the summary saying the class has no state remains true. The comments need attention too: the file header should mention the comparison, the direct-path comment should say its slots are always compared, and the summary above ShowDialog should explain what visibleFlg now controls. The old remark about all four fields showing "?" moves to the branch it actually describes.

Two things have to be checked in the running game. The first is legibility: the shades are dark enough for a light slot background, and if the prefab uses a dark one they will need brightening, which is a matter of two constants. The second is whether GvGMenuBouryaku recolours the slot's texts when a slot is clicked. The first slot is clicked in code right after the loop, so if OnClick touches those texts the preselected slot would be the one to lose its colours.

A test should pin down the colour of each field more than its text. With the example above it would expect red on AtkValue, blue on HpValue, and the prefab's colour on DfcValue and KunkouValue, with the strings unchanged. A second case with visibility off would expect "?" in all four fields and the prefab's colour in each, using an enemy who is stronger in everything so that a leak would show. A third with a null own player would expect plain numbers and no exception from the stat code.

@@ -4,7 +4,8 @@
  * straight to ShowDialog with stats visible. When opened from the menu, it first fetches the
  * bouryaku records of the player's daimyo, then filters and sorts the candidates. ShowDialog
  * creates the dialog under the scene object named Panel, adds one slot per player wired to
- * GvGMenuBouryaku, and preselects the first slot.
+ * GvGMenuBouryaku, and preselects the first slot. Visible HP, ATK and DFC values are coloured by
+ * how they compare with the player's own: red when the enemy is higher, blue when lower.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 /// </summary>
 public class GvGCyouryakuConfirm
 {
+    // Colours for an enemy value that is above or below the player's own. An equal value keeps the
+    // colour set in the slot prefab.
+    private static readonly Color StrongerColor = new Color(0.8f, 0.1f, 0.1f);
+    private static readonly Color WeakerColor = new Color(0.1f, 0.3f, 0.8f);
+
+    // Shown in place of every value while the stats are hidden.
+    private const string HiddenValue = "?";
+
     public GvGCyouryakuConfirm()
     {
     }
@@ -46,7 +55,8 @@
         if (!isFromMenu)
         {
             // The direct path ignores the caller's visibleFlg and always shows stats; it applies
-            // no CPU, kunkou or duplicate filtering.
+            // no CPU, kunkou or duplicate filtering. Since its slots carry real values, they are
+            // always compared with the player's own.
             ShowDialog(hyourou, message, myGvGPlayer, listEnemyPlayer, Bouryaku, gvgBouryaku, true);
         }
         else
@@ -120,7 +130,9 @@
 
       /// <summary>
       /// Requires a non-empty listEnemyPlayer, because firstSlot is used without a check; both
-      /// paths in Show ensure this.
+      /// paths in Show ensure this. With visibleFlg true, each slot shows the enemy's real values
+      /// and colours HP, ATK and DFC against those of myGvGPlayer; with false, it shows neither
+      /// the values nor any hint of the comparison.
       /// </summary>
       private static void ShowDialog(int hyourou, String message, GvGPlayer myGvGPlayer, List<GvGPlayer> listEnemyPlayer, GameObject Bouryaku, GvGBouryaku gvgBouryaku, bool visibleFlg)
       {
@@ -181,21 +193,15 @@
             prefabEnemy.transform.Find("Name").GetComponent<Text>().text = enemy.UserName;
             //ランク表示
             prefabEnemy.transform.Find("Rank").GetComponent<Text>().text = gvgRank.getRank(enemy.RankId);
-            //貢献度
+            //貢献度と能力値
             if (visibleFlg)
             {
+                ShowStats(prefabEnemy.transform, myGvGPlayer, enemy);
+            }
+            else
+            {
                 // When visibleFlg is false, kunkou, HP, ATK and DFC all show "?" instead.
-                prefabEnemy.transform.Find("KunkouValue").GetComponent<Text>().text = enemy.KunkouAcm.ToString();
-                prefabEnemy.transform.Find("HpValue").GetComponent<Text>().text = GvGDataStore.getPlayerMaxHp(enemy).ToString();
-                prefabEnemy.transform.Find("AtkValue").GetComponent<Text>().text = enemy.ATK.ToString();
-                prefabEnemy.transform.Find("DfcValue").GetComponent<Text>().text = enemy.DFC.ToString();
-            }
-            else
-            {
-                prefabEnemy.transform.Find("KunkouValue").GetComponent<Text>().text = "?";
-                prefabEnemy.transform.Find("HpValue").GetComponent<Text>().text = "?";
-                prefabEnemy.transform.Find("AtkValue").GetComponent<Text>().text = "?";
-                prefabEnemy.transform.Find("DfcValue").GetComponent<Text>().text = "?";
+                HideStats(prefabEnemy.transform);
             }
             //Inforを登録
             prefabEnemy.GetComponent<GvGMenuBouryaku>().setCyouryakuInfo(content, myGvGPlayer, enemy, Bouryaku, gvgBouryaku);
@@ -212,4 +218,59 @@
         // スクロールビューを左端に合わせる
         confirmDialog.transform.Find("ScrollView").GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
     }
+
+    /// <summary>
+    /// Writes the enemy's real values into a slot. Kunkou stays plain, because it is not a measure
+    /// of strength; HP, ATK and DFC are coloured against the player's own values.
+    /// </summary>
+    private static void ShowStats(Transform slot, GvGPlayer myGvGPlayer, GvGPlayer enemy)
+    {
+        // Without an own player there is nothing to compare with. Comparing the enemy with itself
+        // ties everywhere, so the values still show, in the prefab's colour.
+        GvGPlayer own = myGvGPlayer != null ? myGvGPlayer : enemy;
+
+        FindText(slot, "KunkouValue").text = enemy.KunkouAcm.ToString();
+        // Both sides use the maximum HP, which is the value the slot displays.
+        ShowComparedStat(slot, "HpValue", GvGDataStore.getPlayerMaxHp(enemy), GvGDataStore.getPlayerMaxHp(own));
+        ShowComparedStat(slot, "AtkValue", enemy.ATK, own.ATK);
+        ShowComparedStat(slot, "DfcValue", enemy.DFC, own.DFC);
+    }
+
+    /// <summary>
+    /// Writes one enemy value and colours it by its relation to the player's own value.
+    /// </summary>
+    private static void ShowComparedStat<T>(Transform slot, string valueName, T enemyValue, T ownValue) where T : IComparable<T>
+    {
+        Text valueText = FindText(slot, valueName);
+        valueText.text = enemyValue.ToString();
+
+        // Example: enemy 1200 against own 1000 is red, 800 against 1000 is blue, and 1000 against
+        // 1000 is left as it is.
+        int result = enemyValue.CompareTo(ownValue);
+        if (result > 0)
+        {
+            valueText.color = StrongerColor;
+        }
+        else if (result < 0)
+        {
+            valueText.color = WeakerColor;
+        }
+    }
+
+    /// <summary>
+    /// Masks every value of a slot. The colours are not touched, since a coloured "?" would reveal
+    /// whether the enemy is stronger or weaker.
+    /// </summary>
+    private static void HideStats(Transform slot)
+    {
+        FindText(slot, "KunkouValue").text = HiddenValue;
+        FindText(slot, "HpValue").text = HiddenValue;
+        FindText(slot, "AtkValue").text = HiddenValue;
+        FindText(slot, "DfcValue").text = HiddenValue;
+    }
+
+    private static Text FindText(Transform slot, string childName)
+    {
+        return slot.Find(childName).GetComponent<Text>();
+    }
 }
